In the detail status window, every press of the switch button sends the scroll panel back to its starting position. A player who has scrolled far down the status list, flips to the bonus effects to compare something and flips back has to find the same row again.

Each of the two lists should keep its own scroll place while the other is on show, so that flipping back and forth returns to where the player was. A list seen for the first time still opens as it does now, and setting up a view afresh forgets both places.

The switch handler, SwitchStatusList, starts with panel.ResetPosition(), then reparents each list and flips its active flag. Both lists share one draggable panel, so there is only one scroll position, and the reset discards it on every press. Nothing records how far the outgoing list was scrolled, so nothing can bring it back.

Dropping the reset is not an option. The lists are moved by assigning transform.parent, and in Unity that assignment keeps the world position. If the panel were still scrolled at that moment, the outgoing list would be parked at its scrolled world position, and the incoming one would attach to a displaced panel with the displacement baked into its local position. The reset has to stay in front of the reparenting, and any restored scroll has to come after it.

What I want to remember is therefore the distance between the panel's position just before the reset and its position just after. I read panel.transform.localPosition on both sides of ResetPosition and keep the difference for the list being left, in statusScrollOffset or bonusEffectScrollOffset. Once both lists are reparented and toggled, I move the panel by the offset belonging to the list that has come into view. Whether the status list is active on entry tells me which list is leaving, and this matches the method's documented expectation that exactly one list is active.

Storing the panel's absolute position looks simpler, but it goes wrong if the two lists have different reset positions. Suppose the status list resets the panel to y 0, the bonus list resets it to y 10, and the player leaves the status list at y 300. On return the panel sits at 10 when the status list is attached, so keeping its world position gives the list a local y that is 10 lower. Moving the panel to an absolute 300 then shows the list 10 units away from where it was. Adding the offset of 300 puts the panel at 310, which cancels the shift exactly. The relative form follows from how the reparenting works.

To apply the offset I use the panel's own MoveRelative instead of writing to its transform. A clipped NGUI panel scrolls by shifting its transform and compensating the clip range by the same amount. Setting localPosition alone would carry the clipping window along with the content. MoveRelative does both, and it belongs to the same component that already supplies ResetPosition.

Take a panel that resets to y 0 for both lists. The player scrolls the status list to y 300 and presses the switch. Under the present lines the panel goes to 0 and the bonus list appears there; a second press resets to 0 again, and the status list is back at its start. Under the new lines the first press stores 300 for the status list and shows the bonus list at 0, because its offset is still zero. If the player scrolls that list to 120 and presses again, 120 is stored and the status list returns at 300. A third press brings the bonus list back at 120.

The first visit to a list must look exactly as it does today. Both offsets start at zero, and the restoring step does nothing for a zero offset, so the panel simply stays where ResetPosition left it. A window in which nobody scrolls likewise behaves as before on every flip.

SetUpStatusMode and SetUpBonusEffectMode should clear both offsets. They are the entry points for a fresh view, and a remembered place may not fit a list whose contents have been filled again. MainEquipmentTable and SubEquipmentTable each hold this window as a prefab, so each opening probably gets a new instance with zero offsets anyway. Clearing them costs one call and keeps the rule true if a caller ever sets up a window that is already open. The signatures of both methods stay as they are, so callers have nothing to adapt.

One small case I accept is a switch pressed while the panel is still springing back from an overscroll. The offset then includes the overshoot, and the list returns slightly past its end until the player next drags it. Constraining the panel to its bounds before measuring would be the obvious cure, but the panel may be holding bounds computed for the other list after a quick double flip, and clamping against those could lose a perfectly good place. A small overshoot is the lesser fault.

Two things still have to be checked in the running window. If the prefab attaches a scroll bar to the panel, its thumb should be looked at after a restore, since the bounds behind it may be those of the outgoing list. If the bonus list rebuilds its rows when it is activated, its height should come out the same, so that the stored offset still points at the same row. Neither affects which offset is stored or applied.

A play mode test should scroll the status list, switch twice and compare the panel's local position with the one before the first switch, then do the same for the bonus list with a different distance, to prove that the two places stay separate. It should also pin down that a first visit leaves the panel at its reset position, and that after another call to SetUpStatusMode the bonus list opens at the reset position again. The comments at the top of the class and on SwitchStatusList should state the new rule, especially why the order of reset, reparenting and restore matters.

@@ -4,7 +4,8 @@
  * scrollListRoot and is active, while the hidden one is moved under the window itself and
  * deactivated. After Awake has wired the buttons, callers pick the starting view with
  * SetUpStatusMode or SetUpBonusEffectMode. SetSwitchButtonLabel keeps the title and button text in
- * step with the view.
+ * step with the view. Each list keeps its own scroll place while the other one is on show; setting
+ * up a view forgets both places.
  */
 using System.Collections;
 using SolteRex;
@@ -19,6 +20,11 @@
     [SerializeField] GameObject closeButton;
     [SerializeField] UISysFontLabel overRangeLabel;
     UIDraggablePanel panel;
+
+    // How far each list was scrolled from the panel's reset position when it was last switched away
+    // from. Zero means that the list opens at the reset position.
+    Vector3 statusScrollOffset = Vector3.zero;
+    Vector3 bonusEffectScrollOffset = Vector3.zero;
 
 
     void Awake() {
@@ -40,6 +46,8 @@
     }
 
     public void SetUpStatusMode() {
+        ForgetScrollOffsets();
+
         bonusEffctList.gameObject.SetActive(false);
         bonusEffctList.transform.parent = transform;
 
@@ -52,6 +60,8 @@
     }
 
     public void SetUpBonusEffectMode() {
+        ForgetScrollOffsets();
+
         StartCoroutine(StatusStreamspecificSetup());
         bonusEffctList.gameObject.SetActive(true);
     }
@@ -69,10 +79,20 @@
 
     /// <summary>
     /// Toggles both lists at once, so it expects exactly one to be active on entry; each list is
-    /// reparented according to its current state before its active flag flips.
+    /// reparented according to its current state before its active flag flips. Reparenting keeps
+    /// world positions, so the panel is reset before it, and the scroll place of the list coming
+    /// into view is restored only after it.
     /// </summary>
     void SwitchStatusList() {
-        panel.ResetPosition();
+        bool leavingStatus = statusList.gameObject.activeSelf;
+        Vector3 leavingOffset = ResetPanelPosition();
+
+        if (leavingStatus) {
+            statusScrollOffset = leavingOffset;
+        }
+        else {
+            bonusEffectScrollOffset = leavingOffset;
+        }
 
         statusList.transform.parent = statusList.gameObject.activeSelf ? transform : scrollListRoot;
         statusList.gameObject.SetActive(!statusList.gameObject.activeSelf);
@@ -80,7 +100,33 @@
         bonusEffctList.transform.parent = bonusEffctList.gameObject.activeSelf ? transform : scrollListRoot;
         bonusEffctList.gameObject.SetActive(!bonusEffctList.gameObject.activeSelf);
 
+        RestoreScrollOffset(leavingStatus ? bonusEffectScrollOffset : statusScrollOffset);
+
         SetSwitchButtonLabel(statusList.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Moves the panel to its reset position and returns how far it was scrolled away from there.
+    /// </summary>
+    Vector3 ResetPanelPosition() {
+        Vector3 scrolledPosition = panel.transform.localPosition;
+        panel.ResetPosition();
+        return scrolledPosition - panel.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Scrolls the panel by the given offset. Expects the panel to be at its reset position.
+    /// </summary>
+    void RestoreScrollOffset(Vector3 offset) {
+        if (offset != Vector3.zero) {
+            // Moves the clipping range along with the transform, which setting localPosition would not.
+            panel.MoveRelative(offset);
+        }
+    }
+
+    void ForgetScrollOffsets() {
+        statusScrollOffset = Vector3.zero;
+        bonusEffectScrollOffset = Vector3.zero;
     }
 
     void SetSwitchButtonLabel(bool status) {
